The equalizer icon breaks for some band lists that are perfectly possible. When a list holds a single band, or several bands at one frequency, or any band at 0 Hz, horizontal positions come out as not-a-number and no valid curve can be drawn. Such lists should still give usable positions, while lists with distinct positive frequencies keep the picture they have today.

The horizontal scale takes the lowest and highest frequency of the selected list and divides one base-10 logarithm by another: the band's frequency over the minimum, then the maximum over the minimum. That works only when the minimum is above zero and the maximum is larger than it. Nothing in these lines checks either condition, and doubles do not throw here, so a bad list quietly yields NaN. The value then feeds the x coordinate and probably ends up as text in the path data that curvePath collects, where it is not a valid number.

Two inputs show it. A list with one band at 1000 Hz has 1000 as both minimum and maximum, so the position is log10(1) over log10(1), which is 0 divided by 0, and that is NaN. A list at 0, 100 and 1000 Hz is worse, because the one silent band spoils all the others: the minimum is 0, the 0 Hz band computes 0 / 0, and the bands at 100 and 1000 Hz become infinity over infinity. All three positions are NaN, although two of the bands are perfectly drawable.

I want to fix the scale itself rather than fall back to a flat icon for these lists, since the gains are still meaningful and a lone boosted band should look boosted. So the minimum is taken over positive frequencies, with any other band counting as the maximum and therefore never pulling the low end down. The position moves into a small private helper that answers the two awkward cases before it touches a logarithm: a frequency of zero or below goes to the low end, and a range with no span goes to the middle. Clamping the result afterwards is no substitute, because Math.Min and Math.Max pass NaN through.

With that, the single 1000 Hz band gets 0.5, which is x = 12, the centre of the 1 to 23 scale. The second list has a minimum of 100 and a maximum of 1000, so its bands land at 0, 0 and 1, meaning x = 1, 1 and 23. If every band is at zero, the maximum and minimum are both 0, but the first check returns before any division. The order of the checks matters for a list at 0 and 1000 Hz: the zero band belongs on the left and the other in the middle. For distinct positive frequencies the minimum and the formula are what they are now, so 1000 Hz among the ten default bands still sits at about 0.535.

The helper stays private and static because it needs only its three numbers, and GenerateSvg keeps its signature, so Alpha2EqualizerPreset, which overrides it, is not affected. Tests can go through the public preset: assign a list with one band, one with two bands at the same frequency, and one containing a 0 Hz band, then assert that Svg contains no NaN and that the expected x values appear. A further case with the ten default bands should pin the present markup, so the ordinary icon cannot drift.

@@ -325,18 +325,19 @@
         var curvePath = new System.Text.StringBuilder();
         curvePath.Append("M1 12"); // Start from left edge at middle height
 
-        // Frequency range of the bands for the horizontal scale
+        // Positive frequency range of the bands for the horizontal scale
         var maxFrequency = bands.Max(o => o.Frequency);
-        // The lowest and highest frequencies become the left and right ends of the log scale,
-        // whatever order the bands are stored in.
-        var minFrequency = bands.Min(o => o.Frequency);
+        // The lowest and highest positive frequencies become the left and right ends of the log
+        // scale, whatever order the bands are stored in. A band at 0 Hz or below counts as the
+        // maximum here, so it cannot pull the low end down to a value without a logarithm.
+        var minFrequency = bands.Min(o => o.Frequency > 0 ? o.Frequency : maxFrequency);
         var sortedBands = new List<(double x, double y)>();
 
         for (int i = 0; i < bands.Count; i++)
         {
             var band = bands[i];
             // Map frequency to x position (logarithmic scale from 1 to 23)
-            var xPos = (Math.Log10(band.Frequency / (double)minFrequency) / Math.Log10(maxFrequency / (double)minFrequency));
+            var xPos = GetLogarithmicPosition(band.Frequency, minFrequency, maxFrequency);
             // Example with the 10-band defaults: 1000 Hz gives log10(1000/32) / log10(20000/32) =
             // 1.495 / 2.796 ≈ 0.535, so x ≈ 1 + 0.535 × 22 ≈ 12.8; 32 Hz maps to 1 and 20000 Hz to
             // 23.
@@ -435,6 +436,28 @@
     }
 
     /// <summary>
+    /// Places a frequency on the logarithmic scale from minFrequency (0) to maxFrequency (1).
+    /// Bands that the scale cannot express still get a real number, because NaN is not valid in
+    /// SVG path data.
+    /// </summary>
+    private static double GetLogarithmicPosition(double frequency, double minFrequency, double maxFrequency)
+    {
+        // Zero and below have no logarithm; such a band sits at the low end.
+        if (frequency <= 0)
+        {
+            return 0;
+        }
+
+        // A single band, or several at one frequency, span no range and sit in the middle.
+        if (maxFrequency <= minFrequency)
+        {
+            return 0.5;
+        }
+
+        return Math.Log10(frequency / minFrequency) / Math.Log10(maxFrequency / minFrequency);
+    }
+
+    /// <summary>
     /// Builds new EqualizerBand instances on each call, so editing the returned bands never changes
     /// DEFAULT_10_BANDS_EQUALIZER_BANDS or another preset's bands.
     /// </summary>
